After an AutoPeel run the user gets a table of rows and some totals, but nothing in the model shows which walls are meant. Finding the new walls, or the ones left alone or ended in an error, means hunting for them by id.

Let the caller ask for the run to finish with its result selected in Revit: created walls, skipped walls, walls that hit an error, or any mix. The outcome should say how many were selected. By default the selection stays untouched. If selecting fails, the finished run must still be reported, with an extra row giving the reason.

A run currently ends with numbers and text. PeelRunOutcome carries Rows, CreatedWalls, PeeledWalls and SkippedWalls, and Execute hands that object to OnRun as soon as Run returns. The window turns the totals into a summary line and goes through the rows. Nothing in that exchange leads the user back to the elements in the model.

The cause is that Run knows the ids and lets them go. In the peeled branch it adds created.Count to CreatedWalls, but the outcome never receives the ids of the new walls. For a wall that cannot be peeled, the row keeps a numeric WallId and a status text. The catch branch also raises SkippedWalls, so a wall that hit an error and one that was never suitable end up in the same total.

I want three separate groups, because a user does different things with them. Created walls are there to be inspected, skipped walls may need to be split by hand, and failed walls are worth a second look or another attempt. SkippedWalls has to keep counting both of the last two, since the window already prints it. So the finer split lives in new id lists beside the counters, and the counters themselves do not move.

The groups are disjoint, so a flags enum is the natural shape for the choice. A plain enum would need a separate member for each useful mix, and skipped together with failed is probably the mix people want most. None is zero and is the default, so the handler the command builds today behaves as before until somebody sets the new field.

The obvious alternative home for the setting is Options. I decide against it for two reasons. PeelOptions describes how a wall is split, while this is about what happens in the user interface afterwards. The window also assigns a freshly built options object to the handler, so a setting kept there would have to be carried through that construction too. A field on the handler, beside WallIds, fits the way the window already configures it.

I could also publish only the ids and let the window do the selecting. That goes against the way this class works: it runs inside Revit's API context through an external event, and the window would need another round trip to get back into it. Execute already holds uidoc at the right moment, so the selection belongs there, between Run and OnRun. Doing it before the callback also means the outcome is complete when the window receives it.

The timing matters for safety as well. Run returns only after TxCheck.CommitOrThrow has passed, so the ids belong to committed elements. If the commit throws, Run never returns and the selection is not reached. The same holds for anything that ends Execute earlier: the user's selection stays exactly as it was.

The part to be careful with is a failure in the selecting itself. The call sits inside the large try block of Execute, with its catch directly after OnRun. An exception there would probably be reported as a failed run, although the walls are already split and committed. The window shows Error as its summary, so the user would be told something false and might run again. I therefore catch inside the selecting method and add a row with the reason, leaving Error and the totals alone. I use the raw exception message there, because KoreanReason is worded for wall geometry and parameters and could mislabel a selection problem.

Not every collected id is still alive at the end. The trimming of identical layers probably deletes some created walls after the loop has recorded them, and a wall that fails halfway may already be gone. So I look up each id in the document just before selecting and drop those that resolve to nothing. The id lists keep what the loop saw, and their comments say so, while the number of selected walls counts only what was really selected.

For the same reason I read wall.Id once at the top of each iteration. Reading it again in the catch could itself throw if the peel step had removed the element before failing, and that second exception would escape the per-wall handling and end the run for all the other walls. A stored id is a plain value and has no such problem.

Take three walls with ids 101, 102 and 103. The first yields walls 201 and 202, the second is a curved wall whose plan says it cannot be peeled, and the third throws. Under the present lines the outcome reads CreatedWalls 2, PeeledWalls 1 and SkippedWalls 2, and the selection is whatever it was before. Under the new lines those three numbers are the same. Asking for Created selects 201 and 202 and sets SelectedWalls to 2. Asking for Skipped and Failed together selects 102 and 103, and Failed alone selects only 103.

Now suppose 202 is deleted before the commit. CreatedWalls still says 2, as it does today, because it is summed in the loop. With Created requested, only 201 is selected and SelectedWalls is 1. If Failed is requested and no wall failed, the selection becomes empty and SelectedWalls is 0. I prefer that to leaving the old selection in place, since walls still highlighted would look like failures. SelectedWalls is null when nothing was requested or when selecting failed, so a caller can tell that apart from an empty result.

There is one interaction to state openly. The comment on WallIds says that the current Revit selection is used when none of the stored ids resolve to walls. After a run that selects its result, that fallback can pick up the result walls, and I note this on the new field. For skipped or failed walls that is close to what the user wants. For created walls a second run probably finds nothing to peel in them, which still has to be checked in Revit. It is also a good reason to keep the default at None.

A test would need a Revit document, so it is probably an integration test or a manual check. It should pin down that the default leaves the selection and SelectedWalls alone, that each flag and one mix select exactly their group, that a deleted id is dropped without an error, and that an error wall appears under Failed but not under Skipped while SkippedWalls still counts it. It should also confirm that a throwing selection leaves Error null and adds one row. The header comment says the class reports only through its callbacks, which stops being the whole truth, so it needs to mention the selection too.

@@ -1,8 +1,9 @@
 /*
  * Does the AutoPeel work inside Revit's API context through an external event. The window sets
  * Action, Options and WallIds, then raises the event. Execute then picks walls, builds preview
- * plans, or peels the walls in one transaction, and reports back only through the callback
- * delegates. Options.ConflictDecisions grows across runs of the same handler instance, so
+ * plans, or peels the walls in one transaction, and reports back through the callback delegates.
+ * When AfterRunSelection asks for it, a finished run also replaces the Revit selection with its
+ * result walls. Options.ConflictDecisions grows across runs of the same handler instance, so
  * type-conflict answers carry over within a session.
  */
 using Autodesk.Revit.DB;
@@ -26,6 +27,43 @@
     public int CreatedWalls { get; set; }
     public int PeeledWalls { get; set; }
     public int SkippedWalls { get; set; }
+
+    /// <summary>
+    /// Ids of the walls made by the peel step, in the order they were made. Some of them may have
+    /// been removed again by the trim pass.
+    /// </summary>
+    public List<ElementId> CreatedIds { get; } = new();
+    /// <summary>
+    /// Ids of the walls that were left alone because there was nothing to peel or the plan ruled
+    /// them out. Walls that hit an error are in FailedIds instead.
+    /// </summary>
+    public List<ElementId> SkippedIds { get; } = new();
+    /// <summary>
+    /// Ids of the walls whose peel step threw. SkippedWalls counts these together with SkippedIds.
+    /// </summary>
+    public List<ElementId> FailedIds { get; } = new();
+    /// <summary>
+    /// Number of walls selected in Revit after the run. Null when no selection was asked for or
+    /// when selecting failed; 0 when the requested groups turned out to be empty.
+    /// </summary>
+    public int? SelectedWalls { get; set; }
+}
+
+/// <summary>
+/// Groups of result walls that a finished run can leave selected in Revit. The groups do not
+/// overlap and can be combined.
+/// </summary>
+[Flags]
+public enum PeelResultSelection
+{
+    /// <summary>Leave the current Revit selection as it is.</summary>
+    None = 0,
+    /// <summary>Walls created by the run that still exist at its end.</summary>
+    Created = 1,
+    /// <summary>Walls that could not be peeled or had nothing to peel.</summary>
+    Skipped = 2,
+    /// <summary>Walls that were passed over because of an error.</summary>
+    Failed = 4
 }
 
 public class PeelEventHandler : IExternalEventHandler
@@ -52,6 +90,12 @@
     /// Revit selection is used instead.
     /// </summary>
     public List<ElementId> WallIds = new();
+    /// <summary>
+    /// Which result walls to select in Revit once a run has been committed. The default leaves the
+    /// selection alone. Previews never change the selection. Because WallIds falls back to the
+    /// current selection, a later run may pick up the walls selected here.
+    /// </summary>
+    public PeelResultSelection AfterRunSelection = PeelResultSelection.None;
 
     // F6b: only ask about type conflicts the user has not already decided
     // this session, so "remember for the rest" actually works.
@@ -114,6 +158,9 @@
             }
 
             var outcome = Run(doc, walls, plans);
+            // The transaction is committed here. Selecting comes before OnRun so that the window
+            // receives the selected count and any selection problem with the outcome.
+            SelectResult(uidoc, doc, outcome);
             OnRun?.Invoke(outcome);
         }
         catch (Exception ex)
@@ -150,7 +197,9 @@
         {
             var wall = walls[i];
             var plan = plans[i];
-            long wid = ElementIdValue(wall.Id);
+            // Read once up front: the wall object may no longer be valid after a failed peel.
+            var wallId = wall.Id;
+            long wid = ElementIdValue(wallId);
             var row = new PeelResultRow { WallName = plan.WallTypeName, WallId = wid };
 
             // Walls whose plan already says they cannot be peeled are counted as skipped without
@@ -159,6 +208,7 @@
             {
                 row.Ok = false;
                 row.Status = DescribeSkip(plan.Skip);
+                outcome.SkippedIds.Add(wallId);
                 outcome.SkippedWalls++;
                 outcome.Rows.Add(row);
                 continue;
@@ -182,10 +232,12 @@
                     if (warnings.Count > 0) row.Status += " / " + string.Join(", ", warnings);
                     outcome.CreatedWalls += created.Count;
                     outcome.PeeledWalls++;
+                    outcome.CreatedIds.AddRange(created.Select(c => c.Id));
                 }
                 else
                 {
                     // Zero created walls counts as a skip, not a failure of the run.
+                    outcome.SkippedIds.Add(wallId);
                     row.Ok = false;
                     row.Status = Lang.T("분해 대상 없음 (내부 레이어 없음)", "Nothing to peel (single-layer wall)");
                     if (warnings.Count > 0) row.Status += " / " + string.Join(", ", warnings);
@@ -200,6 +252,8 @@
                     "Wall {0} error: {1}: {2}", wid, ex.GetType().Name, ex.Message));
                 row.Ok = false;
                 row.Status = Lang.T("오류 (건너뜀): ", "Error (skipped): ") + KoreanReason(ex);
+                // Counted as skipped below, but kept apart so error walls can be selected alone.
+                outcome.FailedIds.Add(wallId);
                 outcome.SkippedWalls++;
             }
 
@@ -228,6 +282,50 @@
         TxCheck.CommitOrThrow(tx);
 
         return outcome;
+    }
+
+    /// <summary>
+    /// Replaces the Revit selection with the groups named by AfterRunSelection, or does nothing
+    /// when it is None. If the requested groups are empty the selection is cleared, so that walls
+    /// selected earlier are not mistaken for the result. The walls are already committed at this
+    /// point, so a failure only adds a row and never turns the run into an error.
+    /// </summary>
+    private void SelectResult(UIDocument uidoc, Document doc, PeelRunOutcome outcome)
+    {
+        if (AfterRunSelection == PeelResultSelection.None) return;
+
+        try
+        {
+            var ids = CollectResultIds(doc, outcome, AfterRunSelection);
+            uidoc.Selection.SetElementIds(ids);
+            outcome.SelectedWalls = ids.Count;
+        }
+        catch (Exception ex)
+        {
+            WallPeelService.LogInfo(string.Format(
+                "Result selection error: {0}: {1}", ex.GetType().Name, ex.Message));
+            // Like a run-wide note, this row has no wall name or id and leaves the counts
+            // unchanged.
+            outcome.Rows.Add(new PeelResultRow
+            {
+                Ok = false,
+                Status = Lang.T("결과 벽 선택 건너뜀: ", "Result selection skipped: ") + ex.Message
+            });
+        }
+    }
+
+    /// <summary>
+    /// Joins the requested groups and drops ids that no longer resolve, such as created walls
+    /// that were trimmed away before the commit.
+    /// </summary>
+    private static List<ElementId> CollectResultIds(
+        Document doc, PeelRunOutcome outcome, PeelResultSelection groups)
+    {
+        var ids = new List<ElementId>();
+        if ((groups & PeelResultSelection.Created) != 0) ids.AddRange(outcome.CreatedIds);
+        if ((groups & PeelResultSelection.Skipped) != 0) ids.AddRange(outcome.SkippedIds);
+        if ((groups & PeelResultSelection.Failed) != 0) ids.AddRange(outcome.FailedIds);
+        return ids.Where(id => doc.GetElement(id) != null).ToList();
     }
 
     /// <summary>
